When the grid asks for its dynamic filters with preset names, whatever it passes goes to the server as is, including blank names, an empty list or no list at all. Blank names should not be sent. If no real name is left, the caller should get the filters as if no presets had been requested, so the grid still receives usable filter criteria.

The overload of DynamicFilters that takes presetFilters builds the GetDynamicFilters address and hands the list straight to PostJson. Nothing looks at the content first. A blank entry therefore travels as though it named a filter, and a null list is passed along as the body. Neither is a meaningful request: a blank string cannot identify a filter, and a missing list says only that the caller has no presets. How the server reacts still has to be checked. It probably rejects a null body, and it probably either ignores or trips over a blank name.

The class already has a natural answer for the case where nothing useful remains. The comment on this method says the GET overload uses the same GetDynamicFilters action, so a request without presets has its own route. I prefer delegating to that overload over throwing an argument exception, because having no presets is an ordinary state for a grid, not a programming mistake worth breaking the page for. I also prefer it over returning an empty collection, which would leave the user with no filters and hide the reason.

Two inputs show the difference. With the list "Date", " " the present code posts both entries; the new code posts a list holding only "Date". With a list holding just " ", the present code posts that single blank; afterwards no usable name is left, so the parameterless overload is awaited and its result returned. A null list takes the same path. A list of proper names, such as "Date", "Amount", is still posted with the same entries in the same order to the same address.

An empty list deserves a word, because it is valid today and is posted as an empty body list. It will now go through the GET overload as well. It carries the same meaning as a list whose entries are all blank, and treating the two differently would be hard to explain. The server probably answers both forms alike, but that is the one assumption I would confirm against the API. I deliberately leave repeated names alone: a caller may want the same filter offered twice, and nothing here says that is wrong. I do not trim names either, since a name with surrounding spaces is not blank and altering it would be guesswork.

The check belongs in a small private helper, so the public method reads as a choice between two requests. FindAll suits it because it builds a new list and leaves the caller's own list untouched, and it needs no new import. The signature stays as it is, and the method's comment has to mention the new behaviour. A test should pin down which request goes out for null, empty, all-blank and mixed lists, that the order of the surviving names is kept, and that the list passed in is not modified.

@@ -42,11 +42,18 @@
 
     /// <summary>
     /// Posts the preset filter names to the same GetDynamicFilters action used by the GET overload.
+    /// Blank names are not sent; when no name is left, the GET overload answers instead.
     /// </summary>
     public async Task<ICollection<FilterCriteriaDto>> DynamicFilters(List<string> presetFilters)
     {
+        var namedFilters = KeepNamedFilters(presetFilters);
+        if (namedFilters.Count == 0)
+        {
+            return await DynamicFilters();
+        }
+
         string url = baseUrl + "GetDynamicFilters";
-        return await crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters);
+        return await crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, namedFilters);
     }
 
 
@@ -57,6 +64,20 @@
     {
         string url = baseUrl + "GetColumnOrderings";
         return await crudHttpClient.GetJson<ICollection<string>>(url);
+    }
+
+    /// <summary>
+    /// Copies the preset names that can identify a filter, in their given order. Repeated names
+    /// are kept, and a missing list counts as one without names.
+    /// </summary>
+    private static List<string> KeepNamedFilters(List<string> presetFilters)
+    {
+        if (presetFilters is null)
+        {
+            return [];
+        }
+
+        return presetFilters.FindAll(name => !string.IsNullOrWhiteSpace(name));
     }
     #endregion
 
